The client keeps the `expires_in` value from the login reply but never uses it. Once the token lapses, `IsAuthenticated` still returns true. Every invoice call then goes out with a dead bearer token and fails with whatever the server sends back.

The client should know when its token expires and report itself unauthenticated from that moment. Calls made after expiry should fail locally with a message that says the session has expired and a new login is needed. The expiry time should also be readable by callers, so they can log in again ahead of time.

Today `Logon` posts the credentials to the "login" action and reads the reply into `Token`, a class with four string properties. It then overwrites `WEBAPI` with the base URL and keeps the object in `CURRENT_TOKEN`. The `expires_in` property is filled by Json.NET and never read again.

`IsAuthenticated` looks only at whether `CURRENT_TOKEN` exists and carries an `access_token`. So a client that logged in once stays "authenticated" for as long as the object lives. Each public call method checks `IsAuthenticated` and then posts with the stored bearer token. When the server has already retired that token, the request still travels. The failure comes back as a `WebException` or, if the body is JSON, a `ResponseException`, depending on what the server chooses to send. Either way the caller cannot tell an expired session from any other rejection without reading server-specific error codes.

The information to do better is already in hand. An OAuth-style password grant reports `expires_in` as a number of seconds. Json.NET puts it into the string property whether the server sends it as a JSON number or a string: a number 3600 becomes "3600". Turning that into an absolute moment at logon time is enough to answer "is this token still good?" locally.

I store that moment on `Token` itself, as a nullable UTC `DateTime` marked `[JsonIgnore]`. It sits next to `WEBAPI` because, like `WEBAPI`, it is client bookkeeping that `Logon` fills in after deserializing, not part of the reply. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. The attribute keeps a stray field of the same name in a reply from ever setting it.

To compute it, `Logon` records `DateTime.UtcNow` just before calling `Post`. After deserializing, it adds the parsed seconds to that moment. Taking the timestamp before the request rather than after makes the estimate err on the early side: the server's clock started no earlier than our request left. That avoids an arbitrary safety margin constant.

Parsing is invariant-culture integer parsing on the trimmed text. A missing, empty, non-numeric, overflowing, zero or negative `expires_in` yields null. Null means "no known expiry" and keeps exactly today's behaviour, a token that never expires on the client side. I prefer that to treating such tokens as already expired. A server that omits the field would otherwise lock every caller out after a successful login.

`IsAuthenticated` gains one more condition: an expired token counts as not authenticated. A new public `IsTokenExpired` answers true only when there is a token with a known expiry and the current UTC time has reached it. With no token at all it returns false, since there is nothing to expire, and `IsAuthenticated` already covers that case. A read-only `TokenExpiresAt` property exposes the moment, or null before logon or when the reply gave no usable value. Callers can then schedule a fresh `Logon` before the deadline instead of discovering it on a failed call.

The six call methods all repeat the same three steps: check authentication, post to an action under `CURRENT_TOKEN.WEBAPI`, deserialize into `B2BResponse<T>`. Four of them also wrap the steps in a try/catch that only does `throw x`, which throws away the original stack trace. Putting the expiry check into each of the six would mean six copies of two checks and two messages. Instead I route them all through one private generic helper that takes the action path and the request object. It checks for a missing token and throws the existing "Utente non autenticato". It then checks for expiry and throws "Sessione scaduta, effettuare nuovamente il login". Finally it posts and deserializes.

Each public method shrinks to a single call with its own path and payload type. The paths, payloads and return types stay exactly as they are, so the wire protocol does not move. The doc comment on `GetList` that explained its missing try/catch no longer describes anything and goes away. The comment on `GetFile` about base64 decoding still holds, because the helper deserializes `B2BResponse<Byte[]>` the same way.

Dropping the rethrowing try/catch blocks changes no exception type or message a caller receives. The only difference is that stack traces now point to where the exception really arose, inside `Post` or the deserializer, rather than to the `throw x` line. I consider that an improvement worth stating rather than a risk.

The visible changes are three. Calls made after expiry now fail before any network traffic with the new message instead of a server-side error. `IsAuthenticated` turns false at the expiry moment. There are two new public members. Code that compares exception messages against "Utente non autenticato" still sees that text whenever no token was ever obtained. An expired session now gets the distinct text, which is the point. The `Logon` comment about an error reply without `access_token` stays true. On that path the token object is still stored, `ExpiresAt` is probably null because error replies carry no `expires_in`, and `IsAuthenticated` still returns false.

Take a worked case: logon at 10:00:00 UTC with `expires_in` "3600". `ExpiresAt` becomes 11:00:00 and `TokenExpiresAt` reports it. A `GetList` at 10:59:59 behaves as today. A `GetList` at 11:00:05 currently sends the request with the stale bearer token and surfaces the server's rejection. With the new lines it throws an `Exception` whose message is "Sessione scaduta, effettuare nuovamente il login", and nothing is posted. A second case: `expires_in` absent or "abc". `ExpiresAt` is null, `IsTokenExpired` is false forever, and every call behaves exactly as now. Calling `Logon` again after expiry replaces `CURRENT_TOKEN` wholesale, so the new expiry takes over with no extra reset logic.

A test should pin down several behaviours. Parsing covers "3600", " 3600 ", a numeric JSON value, null, "", "abc", "0" and "-5", with the last five giving null. `IsAuthenticated` must flip at the boundary: since the check uses `>=`, a token is considered expired at exactly its expiry instant. Unauthenticated and expired calls must throw their respective messages without reaching the network. Error replies from `Logon` must leave `IsAuthenticated` false and `TokenExpiresAt` null. The time source is `DateTime.UtcNow` directly, so boundary tests probably need a reply with a small `expires_in`, such as a few seconds, rather than an injected clock. I keep that out of scope to avoid widening the class's surface.

@@ -29,6 +29,13 @@
             public string expires_in { get; set; }
             public string WEBAPI { get; set; }
 
+            /// <summary>
+            /// Set by Logon from expires_in, in UTC; null when the reply carried no usable value,
+            /// in which case the token is never treated as expired on the client side.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? ExpiresAt { get; set; }
+
         }
 
         /// <summary>
@@ -38,13 +45,33 @@
         Token CURRENT_TOKEN;
 
         /// <summary>
-        /// A token counts only if the login reply carried an access_token, so an error reply read
-        /// into Token still reports false here.
+        /// A token counts only if the login reply carried an access_token and it has not yet
+        /// expired, so an error reply read into Token or a lapsed session still reports false here.
         /// </summary>
         public bool IsAuthenticated()
         {
             if (CURRENT_TOKEN == null || CURRENT_TOKEN.access_token == null) return false;
+            if (IsTokenExpired()) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True once the current time reaches the expiry computed at Logon; false when there is no
+        /// token or its expiry is unknown.
+        /// </summary>
+        public bool IsTokenExpired()
+        {
+            if (CURRENT_TOKEN == null || !CURRENT_TOKEN.ExpiresAt.HasValue) return false;
+            return DateTime.UtcNow >= CURRENT_TOKEN.ExpiresAt.Value;
+        }
+
+        /// <summary>
+        /// When the current token stops being valid, in UTC; null before Logon or when the login
+        /// reply gave no usable expires_in.
+        /// </summary>
+        public DateTime? TokenExpiresAt
+        {
+            get { return CURRENT_TOKEN == null ? (DateTime?)null : CURRENT_TOKEN.ExpiresAt; }
         }
         /// <summary>
         /// Json.NET reads a byte[] property from a base64 string, so Data holds the decoded file
@@ -52,30 +79,12 @@
         /// </summary>
         public B2BResponse<Byte[]> GetFile(BN.B2B.Library.InvoicingBaseTypes.FileIdentifier_Type fileIdentifier)
         {
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Utente non autenticato");
-                var result = Post(CURRENT_TOKEN.WEBAPI, "api/v2/invoicedocument/getFile", fileIdentifier);
-                return JsonConvert.DeserializeObject<B2BResponse<Byte[]>>(result);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return Call<Byte[]>("api/v2/invoicedocument/getFile", fileIdentifier);
         }
 
         public B2BResponse<bool> MarkInvoiceAsRegistered(BN.B2B.Library.InvoicingBaseTypes.MarkFileIdentifier_TypeV2[] file)
         {
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Utente non autenticato");
-                var result = Post(CURRENT_TOKEN.WEBAPI, "api/v2/invoicedocument/markInvoiceAsRegistered", file);
-                return JsonConvert.DeserializeObject<B2BResponse<bool>>(result);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return Call<bool>("api/v2/invoicedocument/markInvoiceAsRegistered", file);
         }
 
         /// <summary>
@@ -95,11 +104,15 @@
                 .Append("&service=B2BTransition")
                 ;
 
+                // Taken before the request goes out, so the computed expiry errs on the early side.
+                DateTime requestedAt = DateTime.UtcNow;
+
                 // The "login" action makes Post send this string as text/plain instead of
                 // serializing it as JSON.
                 String result = Post(url,"login", sb.ToString());
                 CURRENT_TOKEN = JsonConvert.DeserializeObject<Token>(result);
                 CURRENT_TOKEN.WEBAPI = url;
+                CURRENT_TOKEN.ExpiresAt = ComputeExpiry(requestedAt, CURRENT_TOKEN.expires_in);
                 // The same body is read again as an ErrorResponse when it has no access_token; the
                 // token object stays stored, but IsAuthenticated then returns false.
                 if (CURRENT_TOKEN.access_token == null) throw new ResponseException(JsonConvert.DeserializeObject<ErrorResponse>(result));
@@ -113,47 +126,46 @@
 
         public B2BResponse<string> BookFileName(BN.B2B.Library.InvoicingBaseTypes.Person_Type pt)
         {
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Utente non autenticato");
-                var result = Post(CURRENT_TOKEN.WEBAPI, "api/v1/invoicetransmission/bookFileName", pt);
-                return JsonConvert.DeserializeObject<B2BResponse<string>>(result);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
-        }
-
-        /// <summary>
-        /// Unlike most calls here it has no try/catch, but exceptions from Post still reach the
-        /// caller.
-        /// </summary>
+            return Call<string>("api/v1/invoicetransmission/bookFileName", pt);
+        }
+
         public B2BResponse<BN.B2B.Library.InvoicingBaseTypes.ListFilesResponse_Type> GetList(BN.B2B.Library.InvoicingBaseTypes.ListFilesRequest_Type request)
         {
-            if (!IsAuthenticated())  throw new Exception("Utente non autenticato");
-            var result = Post(CURRENT_TOKEN.WEBAPI, "api/v2/invoicedocument/getList", request);
-            return JsonConvert.DeserializeObject<B2BResponse<BN.B2B.Library.InvoicingBaseTypes.ListFilesResponse_Type>>(result);
+            return Call<BN.B2B.Library.InvoicingBaseTypes.ListFilesResponse_Type>("api/v2/invoicedocument/getList", request);
         }
 
         public B2BResponse<BN.B2B.Library.InvoicingBaseTypes.SendInvoiceFileResponse_v1_Type> SendFile(BN.B2B.Library.InvoicingBaseTypes.SendInvoiceFileRequest_Type si)
         {
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Utente non autenticato");
-                var result = Post(CURRENT_TOKEN.WEBAPI, "api/v1/invoicetransmission/sendFile", si);
-                return JsonConvert.DeserializeObject<B2BResponse<BN.B2B.Library.InvoicingBaseTypes.SendInvoiceFileResponse_v1_Type>>(result);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return Call<BN.B2B.Library.InvoicingBaseTypes.SendInvoiceFileResponse_v1_Type>("api/v1/invoicetransmission/sendFile", si);
         }
         public B2BResponse<BN.B2B.Library.InvoicingBaseTypes.SendInvoiceFileResponse_Type> GetFileState(BN.B2B.Library.InvoicingBaseTypes.FileIdentifier_Type request)
         {
-            if (!IsAuthenticated()) throw new Exception("Utente non autenticato");
-            var result = Post(CURRENT_TOKEN.WEBAPI, "api/v2/invoicedocument/getXmlFileSendingState", request);
-            return JsonConvert.DeserializeObject<B2BResponse<BN.B2B.Library.InvoicingBaseTypes.SendInvoiceFileResponse_Type>>(result);
+            return Call<BN.B2B.Library.InvoicingBaseTypes.SendInvoiceFileResponse_Type>("api/v2/invoicedocument/getXmlFileSendingState", request);
+        }
+
+        /// <summary>
+        /// Shared path of every API call: refuses to send without a token or with an expired one,
+        /// then posts under the base URL and reads the reply into the B2BResponse envelope.
+        /// </summary>
+        private B2BResponse<T> Call<T>(string action, object aParam)
+        {
+            if (CURRENT_TOKEN == null || CURRENT_TOKEN.access_token == null) throw new Exception("Utente non autenticato");
+            if (IsTokenExpired()) throw new Exception("Sessione scaduta, effettuare nuovamente il login");
+            var result = Post(CURRENT_TOKEN.WEBAPI, action, aParam);
+            return JsonConvert.DeserializeObject<B2BResponse<T>>(result);
+        }
+
+        /// <summary>
+        /// Reads expires_in as whole seconds; a missing, unparsable or non-positive value gives
+        /// null, meaning no known expiry.
+        /// </summary>
+        private static DateTime? ComputeExpiry(DateTime requestedAt, string expiresIn)
+        {
+            int seconds;
+            if (string.IsNullOrEmpty(expiresIn)) return null;
+            if (!int.TryParse(expiresIn.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return null;
+            if (seconds <= 0) return null;
+            return requestedAt.AddSeconds(seconds);
         }
 
         /// <summary>
